Resetting an isosurface node rebuilds its blank mesh every time, even when the mesh is still blank from the previous reset. Settings can change several times before a surface is computed, so each change pays for a regeneration that alters nothing. Repeated resets of an already blank node should be cheap, while a mesh with geometry is still cleared and GeometryUpdated is still raised on every reset.

ResetGeometry does the same work whatever state the mesh is in. It allocates a zero-length vertex array and a zero-length triangle array, assigns both, calls Regen(0) and then raises GeometryUpdated. It also goes through MeshEntity three times, and each read repeats the cast of CleanEntity. The first reset after a surface has been built needs all of this. A second reset with nothing computed in between replaces empty arrays with other empty arrays and regenerates a mesh that was regenerated in exactly that state. Loading and settings code calls setData and SetDataTypeAndValueToPlot, which probably end up here, so back-to-back resets are an ordinary pattern.

The obvious test is whether both arrays have length zero, but that is too loose. A freshly constructed EdgyMesh may well report empty arrays without ever having been regenerated, and a rebuild that finds no surface could leave empty arrays of its own. Skipping Regen there would change what happens today. A boolean flag is no better, because whoever fills the mesh through the public MeshEntity property would have to remember to clear it. Instead I give each node its own pair of zero-length arrays and compare by reference. If the mesh holds exactly those two arrays, ResetGeometry put them there and called Regen straight after, so there is nothing left to do. Anyone who assigns other arrays, or swaps in another mesh, makes the comparison fail without knowing about it.

Take a node whose mesh holds 3 vertices and 1 triangle, reset twice in a row. Under the present lines that costs four array allocations and two Regen(0) calls, and GeometryUpdated is raised twice. Under the new lines the first reset assigns the node's blank arrays and regenerates once, the second finds both references equal and goes straight to the event, so it is one Regen(0), no allocation inside the method, and still two events. For a node that has just been created, the first reset still regenerates, because its mesh does not yet hold the node's arrays.

Reusing the arrays is safe because a zero-length array has no element to overwrite. I make them instance fields with initialisers, which C# runs before the base constructor, so they are never null even if a base class were to trigger a reset during construction. Keeping them per node also means one node's blank arrays cannot make another node's mesh look already reset. If the mesh's getters returned copies rather than the assigned arrays, the comparison would simply fail and the full work would run as now; that they return the assigned arrays is worth confirming, since the saving depends on it.

The event has to stay outside the condition: subscribers may react to changed settings as well as to the cleared mesh, and they must keep receiving null arguments on every call. A test should pin down that two consecutive resets raise GeometryUpdated twice and leave the same array instances on the mesh, that assigning new vertices and triangles between resets gets them cleared again, and that replacing only one of the two arrays is also enough to trigger a full clear.

@@ -39,6 +39,20 @@
 
         public EdgyMesh MeshEntity => (EdgyMesh)CleanEntity;
 
+        // Only ResetGeometry gives these to the mesh, so finding them there means that the mesh is
+        // still blank from an earlier reset. Kept per node, never shared between nodes.
+        private readonly Point3D[] blankVertices = new Point3D[0];
+        private readonly IndexTriangle[] blankTriangles = new IndexTriangle[0];
+
+        /// <summary>
+        /// Compares references, not lengths: a new mesh, or a computed surface that came out empty,
+        /// has not been through ResetGeometry and still needs its Regen.
+        /// </summary>
+        private bool isStillBlankFromReset(EdgyMesh mesh) {
+            return ReferenceEquals(mesh.Vertices, this.blankVertices)
+                && ReferenceEquals(mesh.Triangles, this.blankTriangles);
+        }
+
         public System.EventHandler ForceCompute;
 
         /// <summary>
@@ -75,13 +89,17 @@
         }
 
         /// <summary>
-        /// Empty vertex and triangle arrays followed by Regen leave a blank mesh; subscribers of
-        /// GeometryUpdated receive null event arguments.
+        /// Empty vertex and triangle arrays followed by Regen leave a blank mesh. A mesh that is
+        /// still blank from the previous reset is left as it is. GeometryUpdated is raised either
+        /// way, and its subscribers receive null event arguments.
         /// </summary>
         public virtual void ResetGeometry() {
-            this.MeshEntity.Vertices = new Point3D[0];
-            this.MeshEntity.Triangles = new IndexTriangle[0];
-            this.MeshEntity.Regen(0);
+            EdgyMesh mesh = this.MeshEntity;
+            if (!isStillBlankFromReset(mesh)) {
+                mesh.Vertices = this.blankVertices;
+                mesh.Triangles = this.blankTriangles;
+                mesh.Regen(0);
+            }
             GeometryUpdated?.Invoke(this, null);
         }
 
